Every diagnostics run opens the output zip with File.Create as its very first step. This throws away any archive already at that path before a single task has run. If a task throws, or the collection is aborted from the UI, the user is left with a half-finished zip instead of the last good one. I want an opt-in setting on the engine that keeps the previous archive in place until the new one is fully written. With the setting on, a failed or aborted run should leave no leftover files behind. Default behaviour must stay as it is.

Today RunTasks checks the output path and then calls File.Create(OutputZipFile) at once. Only after that does it open a ZipOutputStream on that stream. All task selection, wrapping and both parallel phases run while the stream is open. File.Create truncates an existing file, so the earlier archive at that path is gone before any work starts. Everything after that point writes straight into the file the user will later pick up.

When something goes wrong, the catch block sets ProgressInfo.State to Cancelled and rethrows, unless a thread abort has been requested. It never touches the file. The using blocks still dispose the zip stream, so whatever entries were written so far stay on disk at OutputZipFile. The user ends up with an incomplete archive in place of the last complete one.

Take an example. OutputZipFile is C:\diag\out.zip and holds a good archive from yesterday. Today a task in the first phase throws. Under the present lines, out.zip was already truncated when the run began, and it now holds only what was written before the failure. Yesterday's archive is lost and the state is Cancelled. A UI cancel that aborts the thread ends the same way, except the state is not set.

The outcome I want is the usual write-then-swap pattern, behind a public bool property, KeepPreviousArchiveOnFailure. When it is set, the stream is opened on a temporary file next to OutputZipFile. That file is moved over OutputZipFile only after both phases have finished and both using blocks have closed. Closing the blocks matters: the zip central directory is written on dispose, and the file cannot be moved while it is still open. Redoing the same example with the property on, the temporary file is something like C:\diag\out.zip.<guid>.tmp. The catch deletes it, out.zip still holds yesterday's archive, and the exception is rethrown as before. On a clean run, out.zip ends up with today's full archive and no .tmp file remains.

I make it opt-in instead of the new default. With the swap, the archive does not appear at its final path until the very end. Also, File.Replace and File.Move are not the same operation as overwriting in place. Some callers may open the path during a run, or depend on the file being created early. A plain settable property fits how callers already configure the engine: the tests set OutputZipFile in an object initializer, and this property can be set the same way. No existing call changes, so the App, the contract entry point and the collector keep working exactly as they do now.

The temporary file goes in the same folder as the target, not in the system temp folder. Path.GetTempFileName would often put it on another volume. There File.Replace fails outright and File.Move turns into a copy, which brings back a window where OutputZipFile is half-written. I build the name from Path.GetFullPath of the output, its file name, a Guid in "N" form and ".tmp". Two engines writing to the same target therefore never share a temp file. EnsureZipPathIsCorrect runs first and probably creates or validates the folder, so the temp file's directory should exist by the time File.Create runs on it.

For publishing I use File.Replace when the target exists and File.Move when it does not. Deleting the target first and then moving would reopen a short gap with no archive at all. File.Replace swaps in one step. I pass null as the backup name because keeping a backup is not part of the request. File.Move on the .NET Framework will not overwrite, which is why the existence check picks between the two calls.

The catch block gets the cleanup before the existing abort check, so it runs on both branches. An aborted run is exactly the case that should leave no stray file. The existing logic after the cleanup stays the same: Cancelled and a rethrow for ordinary failures, nothing extra when an abort is requested. The cleanup must not replace the real failure with a new one. So the delete catches only IOException and UnauthorizedAccessException and logs them through Log.DebugFormat, as the method already does at its start. File.Delete does not throw for a missing file. That covers the case where the swap has already happened, or where File.Create failed before the temporary file existed.

To know what to clean up, the temporary path has to be reachable from the catch. It is declared before the try and starts as null. It is set only when the property is on, and set back to null right after PublishArchive returns. If File.Replace or File.Move itself throws, for example because the target is locked by a viewer, the temp file is still recorded. The catch removes it, the old archive stays, and the exception surfaces with the Cancelled state as for any other failure. That is the behaviour I want: the user keeps a usable archive and sees the error.

Nothing inside the zip changes. Compression level, the Zip64 setting, the shared file map and property bag, and the two-phase order are all untouched. Only the path the stream is created on differs. The comment above File.Create currently says it overwrites any existing zip at that path. With the property on that is still true, but only of the temporary path, so I extend the comment to say OutputZipFile is replaced only at the end. The file header describes how the zip at OutputZipFile is produced, so I add a sentence there about the option as well.

I also log the temporary path at debug level when the option is active. Someone looking at a stray .tmp file after a hard process kill can then match it to a run. That case cannot be cleaned up from within the process, and the unique name keeps such leftovers from colliding with later runs.

A test should pin down three things. First, write a known file to OutputZipFile, enable the property, and make a task throw. Expect the exception, the original bytes still at OutputZipFile, and no *.tmp in the folder. Second, the same setup with no failing task should leave a valid zip at OutputZipFile and no *.tmp. Third, the existing test that calls RunTasks(0) without the property must keep passing unchanged, which confirms the default path still writes directly. A run whose target does not exist yet should go through the File.Move branch and produce the archive too.

Edge cases I have checked: a target in a drive root still gives a directory from Path.GetDirectoryName, so the temp path is valid. The attachments group and final tasks need nothing special, since both phases still write into the one stream. The property does not depend on ProgressInfo being set, so headless runs behave the same as GUI ones.

@@ -4,7 +4,9 @@
  * the folder passed to the base class. RunTasks wraps each platform-enabled task with its group
  * and day cutoff and keeps only those marked to execute. It then appends an optional attachments
  * group and runs the tasks in two parallel phases, all others first and final ones second. Both
- * phases share one zip stream, one file map and one property bag.
+ * phases share one zip stream, one file map and one property bag. When
+ * KeepPreviousArchiveOnFailure is set, the zip is written to a temporary file beside
+ * OutputZipFile and moved over it only once both phases have completed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,14 @@
 
         protected override string GroupDefinitionsFilePattern { get; } = FileExtensionSettings.MachineDefinitionsFilePattern;
 
+        /// <summary>
+        /// When set, the archive is first written to a temporary file next to OutputZipFile and
+        /// moved over it only after every phase has finished. A run that fails or is aborted then
+        /// leaves any earlier archive at OutputZipFile untouched instead of an incomplete one.
+        /// Off by default, so the archive is written in place.
+        /// </summary>
+        public bool KeepPreviousArchiveOnFailure { get; set; }
+
         public DiagnosticsEngine(DirectoryInfo directoryInfo) : base(directoryInfo)
         {
         }
@@ -55,14 +65,22 @@
         public void RunTasks(int ignoreLogFilesOlderThanDays, ITaskGroup attachmentsGroup = null)
         {
             Log.DebugFormat("Skipping files older then {0} days.", ignoreLogFilesOlderThanDays);
+            string temporaryArchive = null;
             try
             {
                 EnsureZipPathIsCorrect(OutputZipFile);
                 var files = new ConcurrentDictionary<string, string>();
                 var properties = new Dictionary<string, object>();
 
-                // File.Create overwrites any existing zip at that path.
-                using (Stream diagnosticsOut = File.Create(OutputZipFile))
+                if (KeepPreviousArchiveOnFailure)
+                {
+                    temporaryArchive = GetTemporaryArchivePath(OutputZipFile);
+                    Log.DebugFormat("Writing diagnostics archive to temporary file {0}.", temporaryArchive);
+                }
+
+                // File.Create overwrites any existing zip at that path; with a temporary archive
+                // the file at OutputZipFile is only replaced once all phases have completed.
+                using (Stream diagnosticsOut = File.Create(temporaryArchive ?? OutputZipFile))
                 {
                     using (var zsOut = new ZipOutputStream(diagnosticsOut))
                     {
@@ -104,9 +122,24 @@
                         }
                     }
                 }
+
+                // Both streams are closed here, so the finished archive can take the place of
+                // whatever OutputZipFile held before.
+                if (temporaryArchive != null)
+                {
+                    PublishArchive(temporaryArchive, OutputZipFile);
+                    temporaryArchive = null;
+                }
             }
             catch (Exception)
             {
+                // A temporary archive left over from a failed or aborted run is incomplete, so it
+                // is removed and any earlier archive at OutputZipFile stays as it was.
+                if (temporaryArchive != null)
+                {
+                    DeleteTemporaryArchive(temporaryArchive);
+                }
+
                 // When a thread abort is requested the catch neither rethrows nor marks the run
                 // cancelled; any other failure sets the Cancelled state and is rethrown.
                 if (!Thread.CurrentThread.ThreadState.HasFlag(ThreadState.AbortRequested))
@@ -120,6 +153,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds a unique file name in the folder of the target archive, so that the final move
+        /// stays on the same volume.
+        /// </summary>
+        private static string GetTemporaryArchivePath(string outputZipFile)
+        {
+            var fullPath = Path.GetFullPath(outputZipFile);
+            var directory = Path.GetDirectoryName(fullPath);
+            var fileName = string.Format("{0}.{1:N}.tmp", Path.GetFileName(fullPath), Guid.NewGuid());
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// Moves the completed temporary archive to the output path, replacing an existing file.
+        /// </summary>
+        private static void PublishArchive(string temporaryArchive, string outputZipFile)
+        {
+            if (File.Exists(outputZipFile))
+            {
+                File.Replace(temporaryArchive, outputZipFile, null);
+            }
+            else
+            {
+                File.Move(temporaryArchive, outputZipFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes an incomplete temporary archive without hiding the failure that caused it.
+        /// </summary>
+        private void DeleteTemporaryArchive(string temporaryArchive)
+        {
+            try
+            {
+                File.Delete(temporaryArchive);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.DebugFormat("Could not delete temporary archive {0}: {1}", temporaryArchive, e.Message);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
